Logging can fail to start, or start without its intended settings, depending on where the library is deployed. Today the first call to the logger throws if the folder beside the DLL cannot be written, such as a read-only install. It also throws when the assembly has no location on disk. Once that happens, every later call throws too, so the caller's own code breaks. A log4netConf.xml that is unreadable or broken loses its appenders without any warning. The logger should always come up, falling back to the built-in default configuration and saying why. Callers should be able to find out which configuration file is in effect.

Everything happens in the static constructor of Logger. It fetches the "VNLog" and "VNLogError" loggers and then calls ConfigFirst. ConfigFirst takes the executing assembly's Location and its directory, and builds the path of log4netConf.xml. If that file does not exist, it parses the embedded resource and saves it there. Then it hands a FileInfo to XmlConfigurator.Configure and sets the host global property. None of this is guarded. Any exception escapes a static constructor, so the runtime wraps it in TypeInitializationException. It then throws that again on every later use of the type. A call like Logger.LogInfo("thông tin 1") then fails for the rest of the process, and the application's own code fails with it.

I see three ways to reach that state. The first is a folder beside the DLL that the process may not write to, which is common for installed programs. There Xml.Save throws UnauthorizedAccessException or an IOException. The second is an empty Location, which happens when the assembly is loaded from bytes or bundled into a single file. Path.GetDirectoryName and Path.Combine then probably throw on the empty or null value, depending on the runtime. The third is an embedded resource that fails to parse, which should never happen but would have the same effect. A fourth case fails quietly rather than loudly. When the file on disk exists but someone has broken it by hand, XmlConfigurator.Configure(FileInfo) probably reports the parse error only through log4net's internal LogLog channel. The file's appenders are then simply missing. Only the appenders that ConfigMyLog builds in code remain, and nothing in Logger says so.

What I want is a logger that always comes up. Where the file on disk can be used, it should be used exactly as now. Where it cannot, the embedded default should be applied straight from memory. It must not depend on being saved first. If even that fails, the appenders built in code by the assembly attribute should keep working. Each fallback should explain itself through LogLog, which log4net already uses for its own problems. Warnings and errors there are emitted unless log4net runs in quiet mode.

I could just wrap the whole ConfigFirst body in one try/catch and give up on any failure. That keeps the type usable but throws away the embedded default in exactly the cases where it is most useful. For example, a read-only folder would log with only the code appenders, not the intended layout. So I split the work into small steps that each say whether they succeeded. TryWriteDefault saves the resource and reports false on IOException or UnauthorizedAccessException. TryLoad reads the file into an XmlDocument and reports false on XmlException, IOException or UnauthorizedAccessException. ConfigFromDocument configures from a document. ConfigFromResource parses the embedded text and configures from it in memory, with a warning that names the reason. A last catch of Exception around ConfigFirst in the static constructor remains as a backstop. It logs through LogLog.Error and leaves the code configuration in place.

ConfigFromDocument needs care. XmlConfigurator.Configure(XmlElement) expects the log4net element itself, but the file or the resource may wrap it in a configuration root. I therefore copy what the FileInfo overload probably does internally: look up the elements named "log4net" and hand the first one to Configure. If there is none, I warn and return false, and that also sends the caller to the embedded default. The FileInfo overload, as far as I know, refuses a document with more than one such element. Taking the first one is a small and harmless difference.

Once I have already loaded the document to check it, it makes sense to configure from that same document rather than read the file a second time. Both the FileInfo overload and the XmlElement overload target the repository of the calling assembly, which is this one. So the repository that receives the configuration does not change.

The host property moves out of ConfigFirst into the static constructor, ahead of the try. With several early returns and a possible exception, the old place would leave it unset on some paths. Setting it first means it is there on every path. It is also set before any XML appender is built, so a file-name pattern that uses it sees the value too. The comment that described it gets updated to match. Layouts that print it at event time see the same value as before.

I also add a public read-only ConfigFile property. After a successful run it holds the full path of the XML file that log4net was configured from. It stays null when the embedded default or only the code configuration is in effect. This lets callers and tests tell a healthy start from a fallback without enabling log4net's internal debugging. It is set only after ConfigFromDocument returns true for the file on disk. So it never names a file whose contents were not applied.

Consider the usual case first. The directory holds a valid log4netConf.xml with a log4net element. The file loads, its element is applied, ConfigFile becomes that path, and logging behaves as it does now. Now take a fresh install in a read-only folder with no file yet. In the present lines, Xml.Save throws inside the static constructor. Then Logger.LogErr("lỗi 2") throws TypeInitializationException, like every other call after it. In the new lines, TryWriteDefault returns false and ConfigFromResource applies the embedded default in memory with a warning. The message goes to both named loggers as intended, and ConfigFile is null.

A third example is a hand-edited file with an unclosed tag. Today log4net probably notes the error internally and the XML appenders are simply absent. With the change, TryLoad catches the XmlException and warns with the path. ConfigFromResource then applies the default. The broken file is not overwritten, because the comment in ConfigFirst rightly promises that an edited copy on disk survives. The user can fix it and the next start picks it up.

There are some edge cases I want to keep in mind. A file that parses but has no log4net element is treated like a broken one, which is stricter than today but clearer. The embedded resource always gets a warning when used. In the normal first run it is written to disk first and then loaded from there, so no warning appears. That is right, because nothing is wrong. If the embedded resource itself is unusable, ConfigFromDocument returns false or LoadXml throws. Either way the backstop leaves the code appenders working. One race exists: another process could create the file between File.Exists and Save. Save would then overwrite it with the default, just as it does today, so I leave that alone.

ConfigMyLog does not change. Its appenders are still attached by the assembly attribute before Logger configures anything, and LogInfo and LogErr keep their signatures and targets. The only new import is log4net.Util for LogLog, from a library the file already uses. The header comment also has to mention the fallback. Its present description of ConfigFirst would otherwise be incomplete.

A test should pin down a few things. After LogInfo in a normal test run, ConfigFile ends with log4netConf.xml and exists on disk. A hard-to-arrange test could make the output folder read-only before first use. It would then check that LogInfo does not throw and that ConfigFile is null. A test that puts a malformed file beside the DLL before the type loads should show the same null, with the file's contents left byte for byte as they were. Because a static constructor runs once per process, those fallback tests probably need their own process or AppDomain.

@@ -4,6 +4,9 @@
  * VNLogs folder beside the DLL, taking Info through Fatal, and a memory appender that keeps
  * nothing. On first use, Logger fetches two named loggers and then configures log4net from
  * log4netConf.xml beside the DLL, writing that file from an embedded resource when it is absent.
+ * When that file cannot be written, read or used, the embedded resource is applied from memory
+ * instead, and if even that fails the appenders built in code stay in effect. The reason is
+ * reported through log4net's internal LogLog, and Logger never fails to initialize.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +21,7 @@
 using log4net.Repository.Hierarchy;
 using log4net.Filter;
 using log4net.Layout;
+using log4net.Util;
 using TELLAREX.LOGGER.Properties;
 
 namespace TELLAREX.LOGGER
@@ -102,33 +106,64 @@
 
             myLog = log4net.LogManager.GetLogger("VNLog");
             myLogErr = log4net.LogManager.GetLogger("VNLogError");
-            ConfigFirst();
+            // Layouts in the XML file can print this value by the property name host. It is set
+            // before configuring so every path, including the fallbacks, sees it.
+            log4net.GlobalContext.Properties["host"] = Environment.MachineName;
+            try
+            {
+                ConfigFirst();
+            }
+            catch (Exception ex)
+            {
+                // Anything left to escape here would make every later call throw
+                // TypeInitializationException; the appenders built in code by ConfigMyLog keep
+                // logging instead.
+                LogLog.Error(typeof(Logger), "Could not configure log4net from XML; keeping the configuration built in code.", ex);
+            }
         }
 
         private static void ConfigFirst()
         {
             var nameConfig = "log4netConf.xml";
             var executedLib = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            // Location is empty when the assembly is loaded from bytes or bundled into a single
+            // file, so there is no folder to hold the file and the embedded default is used.
+            if (String.IsNullOrEmpty(executedLib))
+            {
+                ConfigFromResource("the assembly has no location on disk");
+                return;
+            }
             executedLib = Path.GetDirectoryName(executedLib);
             nameConfig = Path.Combine(executedLib, nameConfig);
 
             // The embedded default is written only when no file exists, so an edited copy on disk
-            // survives later runs.
-            if (!File.Exists(nameConfig))
-            {
-                var Xml = new XmlDocument();
-                Xml.LoadXml(Resources.log4netConf);
-                Xml.Save(nameConfig);
-            }
-
-            var file = new FileInfo(nameConfig);
-            XmlConfigurator.Configure(file);
-            // Layouts in the XML file can print this value by the property name host.
-            log4net.GlobalContext.Properties["host"] = Environment.MachineName;
+            // survives later runs. A folder that cannot be written, such as a read-only install,
+            // gets the embedded default from memory instead.
+            if (!File.Exists(nameConfig) && !TryWriteDefault(nameConfig))
+            {
+                ConfigFromResource("could not write " + nameConfig);
+                return;
+            }
+
+            // A file that cannot be read or used is left as it is, so a broken edit can be fixed
+            // by hand, while the embedded default keeps logging going.
+            XmlDocument Xml;
+            if (!TryLoad(nameConfig, out Xml) || !ConfigFromDocument(Xml))
+            {
+                ConfigFromResource("could not use " + nameConfig);
+                return;
+            }
+            ConfigFile = nameConfig;
         }
 
         private static readonly ILog myLog;
         private static readonly ILog myLogErr;
+
+        /// <summary>
+        /// Full path of the XML file log4net was configured from, or null when the embedded
+        /// default or, failing that, only the configuration built in code is in effect.
+        /// </summary>
+        public static string ConfigFile { get; private set; }
 
         public static void LogInfo(String msg)
         {
@@ -142,5 +177,70 @@
             myLog.Error(msg);
             myLogErr.Error(msg);
         }
+
+        private static bool TryWriteDefault(string nameConfig)
+        {
+            try
+            {
+                var Xml = new XmlDocument();
+                Xml.LoadXml(Resources.log4netConf);
+                Xml.Save(nameConfig);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                LogLog.Warn(typeof(Logger), "Could not write " + nameConfig + ".", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogLog.Warn(typeof(Logger), "Could not write " + nameConfig + ".", ex);
+            }
+            return false;
+        }
+
+        private static bool TryLoad(string nameConfig, out XmlDocument Xml)
+        {
+            Xml = new XmlDocument();
+            try
+            {
+                Xml.Load(nameConfig);
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                LogLog.Warn(typeof(Logger), "Malformed " + nameConfig + ".", ex);
+            }
+            catch (IOException ex)
+            {
+                LogLog.Warn(typeof(Logger), "Could not read " + nameConfig + ".", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogLog.Warn(typeof(Logger), "Could not read " + nameConfig + ".", ex);
+            }
+            return false;
+        }
+
+        // Applies the first log4net element of the document, which may be the root or sit inside
+        // a configuration root, and reports false when there is none.
+        private static bool ConfigFromDocument(XmlDocument Xml)
+        {
+            var sections = Xml.GetElementsByTagName("log4net");
+            if (sections.Count == 0)
+            {
+                LogLog.Warn(typeof(Logger), "No log4net element found in the configuration.");
+                return false;
+            }
+            XmlConfigurator.Configure((XmlElement)sections[0]);
+            return true;
+        }
+
+        private static void ConfigFromResource(string reason)
+        {
+            LogLog.Warn(typeof(Logger), "Using the embedded log4net configuration: " + reason + ".");
+            var Xml = new XmlDocument();
+            Xml.LoadXml(Resources.log4netConf);
+            ConfigFromDocument(Xml);
+        }
     }
 }
